Pages whose ScriptManager runs in debug mode request an AJAX service's client proxy with the path info "/jsdebug" instead of "/js". Today only "/js" is recognised, so the debug request is treated as an ordinary AJAX call and the page never gets its proxy script. Serve the client proxy for "/jsdebug" as well, ignoring case as "/js" does. All other path info, including "/js/" and "/jsdebug/", should keep going where it goes now. Developers could then debug pages without changing their service references.

The factory makes one decision: does the request want the client proxy script, or is it a call to be handled by AjaxHandler.CreateHandler? IsClientProxyRequest answers that with a single case-insensitive comparison against ClientProxyRequestPathInfo, which is "/js". That covers a page in release mode. With script debugging on, ASP.NET AJAX's ScriptManager builds the service reference with "/jsdebug" instead, and nothing here knows that form.

The values show the gap. For path info "/jsdebug", String.Equals against "/js" is false, so the request goes to AjaxHandler.CreateHandler, which probably looks for an AJAX method called jsdebug and fails. With the new check the first comparison is still false, the second one against "/jsdebug" is true, and the request gets a new WebClientProxyHandler. For "/JS" the first comparison is true both now and afterwards, so that result does not move.

A prefix test on "/js" would be shorter, but it would be wrong. The comment on the constant says that "/js/" and "/js/x" do not match, and a prefix test would capture those, along with any AJAX method whose name merely begins with js. Two whole-string comparisons keep the rule as strict as it is today and add exactly one accepted value. I put the shared comparison in a small helper so that the case rule is written once and the two forms cannot drift apart.

I return the same WebClientProxyHandler for both forms instead of asking it for a separate debug script. The page needs the proxy to exist in debug mode; a differently formatted script would be another feature. What still has to be checked is that WebClientProxyHandler does not itself depend on the path info being "/js". It probably does not, since the choice is made here before the handler is constructed with no arguments.

There is one consequence that a caller could notice: an AJAX method actually named jsdebug could no longer be reached through that path info, just as a method named js cannot be reached today. The HTTP method plays no part in the check for "/js", and I keep it that way for "/jsdebug" so that both forms behave alike. Null or empty path info matches neither constant and still goes to AjaxHandler.CreateHandler. The signature of GetHandler is untouched, so the signed-in test site, which sends its .ajax requests through this factory, calls it as before. The comment above the branch speaks of only one client proxy path, so it has to be reworded too.

Tests should pin down that "/jsdebug" and "/JSDEBUG" yield a WebClientProxyHandler, that "/js" and "/JS" still do, and that near misses such as "/jsdebug/", "/jsdebug/x", "/jsdebugger" and "/js/" do not. The near misses matter most, because they are what would break if someone later relaxed the comparison into a prefix match.

@@ -11,6 +11,13 @@
         /// and "/js/x" do not.
         /// </summary>
         internal const string ClientProxyRequestPathInfo = "/js";
+
+        /// <summary>
+        /// Path info that a ScriptManager in debug mode requests in place of
+        /// <see cref="ClientProxyRequestPathInfo"/>. It is matched by the same rule: "/JSDEBUG"
+        /// matches, but "/jsdebug/" and "/jsdebug/x" do not.
+        /// </summary>
+        internal const string ClientProxyDebugRequestPathInfo = "/jsdebug";
 
         /// <summary>
         /// Returns an instance of a <see cref="IHttpHandler"/> implementation.
@@ -29,8 +36,9 @@
                 throw new ArgumentNullException("context");
             }
 
-            // Only the client proxy path gets WebClientProxyHandler. Every other request,
-            // including empty path info, goes to AjaxHandler.CreateHandler.
+            // Only the release and debug client proxy paths get WebClientProxyHandler, and both
+            // get the same one. Every other request, including empty path info, goes to
+            // AjaxHandler.CreateHandler.
             if (IsClientProxyRequest(context.Request.PathInfo)) {
                 return new WebClientProxyHandler();
             }
@@ -43,8 +51,18 @@
         /// <param name="handler">The <see cref="IHttpHandler"/> object to reuse.</param>
         public void ReleaseHandler(IHttpHandler handler) { }
 
+        /// <summary>
+        /// Determines whether the path info asks for the client proxy script, in either its
+        /// release or its debug form.
+        /// </summary>
         private static bool IsClientProxyRequest(string pathInfo) {
-            return String.Equals(pathInfo, ClientProxyRequestPathInfo, StringComparison.OrdinalIgnoreCase);
+            return PathInfoEquals(pathInfo, ClientProxyRequestPathInfo)
+                || PathInfoEquals(pathInfo, ClientProxyDebugRequestPathInfo);
+        }
+
+        // Compares the whole value, so that longer paths still reach AjaxHandler.
+        private static bool PathInfoEquals(string pathInfo, string expected) {
+            return String.Equals(pathInfo, expected, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
